A disabled SSRadioButton in the normal appearance always draws its label in SystemColors.ControlDark on its ordinary background. On tinted or dark forms that text can be hard to read, and a form has no way to choose anything else. Let forms and the designer set the disabled text and background colours, as DisabledForeColor and DisabledBackColor. A control that sets neither must look exactly as it does today and add nothing to designer code. An opaque disabled background should also let a control with a translucent BackColor get the custom disabled look, which it is refused now.

The disabled look of this radio button is built from throwaway copies of the control. The text pass makes a hidden copy, enables it and assigns SystemColors.ControlDark to its ForeColor before painting it over what the base has drawn. That assignment is a literal, so neither a property of the control nor a derived class can influence it. This is the whole cause of the missing option: the drawing machinery is already capable of any colour, but nothing feeds it one.

The background has the same limitation in a less obvious place. CopyPropertyForInnerControl hands this.BackColor to the copy, so the disabled control always sits on its enabled background. A readable disabled label depends on both colours together. If only the text colour could be chosen, a form with a strong accent background would still have to hunt for a muted text colour that works on that accent, so I want the pair.

I could make callers handle EnabledChanged and swap ForeColor and BackColor themselves. That fails for the text, because the copy overwrites the ForeColor it receives with ControlDark. It would also disturb the enabled colours, which then have to be remembered and restored. Dedicated properties leave ForeColor and BackColor alone and act only in the disabled drawing.

For storage I keep two Color fields that start as Color.Empty, meaning not set. The getters resolve that: DisabledForeColor falls back to SystemColors.ControlDark and DisabledBackColor falls back to the current BackColor. This mirrors how ambient colours behave in Windows Forms, and the painting code can simply read the properties without any special case. Falling back to BackColor at read time matters, because a later change to BackColor must still carry through to the disabled look when no separate colour is chosen.

Empty needs care as an assigned value too. If it went straight into the copy, the copy has no parent, so its ForeColor would resolve to the framework default and the label would appear in normal enabled text. Treating Color.Empty as a return to the default avoids that trap and gives the reset operation an obvious implementation.

The designer is the other consumer. Because the getters return resolved colours, a plain comparison with the returned value cannot tell an explicit choice from a fallback. I therefore add the conventional ShouldSerialize and Reset methods, which look at the fields. An untouched control writes nothing into designer code, while a form that deliberately picks ControlDark keeps that choice.

The background belongs in CopyPropertyForInnerControl and not in the text pass. The check-mark copy is filled by the same method, and it probably paints its own background under the mark. If only the text copy received the new colour, the area around the mark could come out in the old BackColor, a visible patch beside the label. Replacing the one assignment in the shared method keeps both copies in agreement. It also keeps its position in the copying order, ahead of the remaining property assignments.

The text colour is different. It stays where the ControlDark literal stands, after the shared copying, because the text copy alone is meant to differ from the control's ForeColor. The check-mark copy continues to receive ForeColor as it does now, and since it is disabled I see no reason to touch it.

The translucency guard has to follow the colour that is actually painted. Today it tests BackColor.A and gives up when the value is below 255, since repainting over the base rendering on a see-through background looks poor. With a separate disabled background, the relevant alpha is that of DisabledBackColor. When nothing is set it resolves to BackColor, so the decision is identical to the present one. The converse also holds: a translucent DisabledBackColor makes the method return early and leaves the base drawing, even if BackColor is opaque. I say so in the property comment, so that it is not a surprise.

Take a control with BackColor White that is disabled, and suppose the form wants DimGray text on WhiteSmoke. Under the present lines the guard sees alpha 255 and continues, the copy gets White as its background and ControlDark as its text, and no setting changes that. Under the new lines, with the two properties set, the guard sees the alpha of WhiteSmoke, also 255, both copies get WhiteSmoke, and the text copy gets DimGray. With neither property set, the values are White and ControlDark again.

A second case is BackColor Transparent, whose alpha is 0. The present guard returns and the control keeps the base disabled drawing. With DisabledBackColor set to White, the new guard reads 255 and the custom look is painted on a solid white area. If only DisabledForeColor is set on that control, the guard still reads 0 and returns, so the text colour has no effect. That is a real limit, and the comment on DisabledForeColor states it along with the Button appearance, which never reaches the copies.

Changing either colour while the control is disabled has to trigger a repaint, or the old look would linger until something else invalidates the window. While the control is enabled the colours are not used, so a repaint would be wasted. A small private method that calls Invalidate only when Enabled is false serves both setters. Each setter also returns early when the stored value is the same. Switching Enabled itself is a framework matter, and it already has to repaint for the current disabled look to appear.

Compatibility looks simple. ACRadioButton derives from this class, and InternalYubinDialog creates two of these controls with the parameterless constructor; neither needs to change, because the additions are new members whose defaults reproduce the current colours. It still has to be checked that ACRadioButton does not already declare members with the same names, although that would probably give only a hiding warning. The comments that promise gray text need rewording, since gray becomes a default and no longer a certainty.

Tests should pin the defaults first: a new control reports ControlDark for DisabledForeColor, and its DisabledBackColor equals BackColor before and after BackColor changes. Next, an assigned colour is returned, and assigning Color.Empty brings the fallback back. A TypeDescriptor check on ShouldSerializeValue should give false for an untouched control, true after assignment and false after ResetValue. For the drawing, rendering a disabled control to a bitmap and sampling a pixel away from the text and the mark should show DisabledBackColor, once with an opaque BackColor and once with Transparent. Exact glyph pixels are best left alone, because they depend on fonts and themes.

@@ -1,12 +1,13 @@
 /*
  * A radio button that can be put into a display-only state, where it drops mouse and key input,
- * refuses focus and selection, and draws its own gray look when it is disabled. The DisplayOnly
- * setter controls the Selectable style, the message filter in WndProc, Focus, CanFocus and Select,
- * and it flips ParentDisplayOnly according to
+ * refuses focus and selection, and draws its own look, gray by default, when it is disabled. The
+ * DisplayOnly setter controls the Selectable style, the message filter in WndProc, Focus, CanFocus
+ * and Select, and it flips ParentDisplayOnly according to
  * SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly. When the control is disabled,
  * OnPaint lets the base draw first. It then paints two hidden throwaway copies of this control
- * onto the same Graphics: an enabled copy with gray text, and then a disabled copy with no text,
- * sized to the check-mark area. The event overrides write an operation log through
+ * onto the same Graphics: an enabled copy with its text in DisabledForeColor, and then a disabled
+ * copy with no text, sized to the check-mark area. Both copies use DisabledBackColor as their
+ * background. The event overrides write an operation log through
  * InternalLogCollectHelper around the base handler.
  */
 using System;
@@ -33,6 +34,12 @@
         /// <summary>見た目を作るためだけの擬似コントロール作成中を表すフラグ</summary>
         private bool _IsInnerDisablePainting = false;
 
+        /// <summary>無効時の文字色（Color.Emptyは未設定を表す）</summary>
+        private Color _disabledForeColor = Color.Empty;
+
+        /// <summary>無効時の背景色（Color.Emptyは未設定を表す）</summary>
+        private Color _disabledBackColor = Color.Empty;
+
         #endregion
         #region Propertys
 
@@ -121,6 +128,79 @@
             {
                 return !DisplayOnly && base.CanFocus;
             }
+        }
+
+        /// <summary>
+        /// The text color used while the control is disabled. It is SystemColors.ControlDark until
+        /// a color is set, and setting Color.Empty returns to that default. It has no effect with
+        /// the Button appearance or while DisabledBackColor is translucent, because the base
+        /// disabled drawing is kept in those cases.
+        /// </summary>
+        [Category("表示"),
+        Description("コントロールが無効のときに、テキストの表示に使用される色です")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return _disabledForeColor.IsEmpty ? SystemColors.ControlDark : _disabledForeColor;
+            }
+            set
+            {
+                if (_disabledForeColor == value)
+                {
+                    return;
+                }
+
+                _disabledForeColor = value;
+                InvalidateIfDisabled();
+            }
+        }
+
+        /// <summary>
+        /// The background color used while the control is disabled. It follows BackColor until a
+        /// color is set, and setting Color.Empty makes it follow BackColor again. A translucent
+        /// color keeps the base disabled drawing, and so does the Button appearance.
+        /// </summary>
+        [Category("表示"),
+        Description("コントロールが無効のときに、背景の表示に使用される色です")]
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return _disabledBackColor.IsEmpty ? this.BackColor : _disabledBackColor;
+            }
+            set
+            {
+                if (_disabledBackColor == value)
+                {
+                    return;
+                }
+
+                _disabledBackColor = value;
+                InvalidateIfDisabled();
+            }
+        }
+
+        // The designer finds the following four methods by name. They look at the fields, because
+        // the getters return a resolved color even when nothing has been set.
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return !_disabledForeColor.IsEmpty;
+        }
+
+        private void ResetDisabledForeColor()
+        {
+            DisabledForeColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDisabledBackColor()
+        {
+            return !_disabledBackColor.IsEmpty;
+        }
+
+        private void ResetDisabledBackColor()
+        {
+            DisabledBackColor = Color.Empty;
         }
 
         protected override Size DefaultSize
@@ -268,7 +348,9 @@
                 return;
             }
 
-            if (BackColor.A < 255)
+            // The copies are painted on DisabledBackColor, so its alpha decides here. It is the
+            // same as BackColor unless a separate color has been set.
+            if (DisabledBackColor.A < 255)
             {
                 //////背景色がアルファでないのなら、微妙な見栄えになるので、擬似ラジオボタンの描画を辞める
                 return;
@@ -284,8 +366,8 @@
                 try
                 {
                     // The copy is hidden and has no parent, so it never shows up as a real child.
-                    // Because it is enabled with ControlDark text, the whole control is redrawn in
-                    // the enabled style with gray text over the base disabled rendering.
+                    // Because it is enabled, the whole control is redrawn in the enabled style,
+                    // with DisabledForeColor text, over the base disabled rendering.
                     SSRadioButton dRadioButton = new SSRadioButton();
 
                     dRadioButton.IsInnerDisablePainting = true;
@@ -296,7 +378,7 @@
                     dRadioButton.Parent = null;
 
                     dRadioButton.Enabled = true;
-                    dRadioButton.ForeColor = SystemColors.ControlDark;
+                    dRadioButton.ForeColor = this.DisabledForeColor;
 
                     // InvokePaint draws the copy onto this control's Graphics with the same clip
                     // rectangle.
@@ -403,6 +485,18 @@
            
         }
 
+        /// <summary>
+        /// The disabled colors are used only while the control is disabled, so a change to them
+        /// needs a repaint only in that state.
+        /// </summary>
+        private void InvalidateIfDisabled()
+        {
+            if (!this.Enabled)
+            {
+                Invalidate();
+            }
+        }
+
         private void CopyPropertyForInnerControl(RadioButton targetRadioButton)
         {
             targetRadioButton.Font = this.Font;
@@ -413,7 +507,9 @@
             targetRadioButton.Appearance = Appearance;
             targetRadioButton.BackgroundImage = BackgroundImage;
             targetRadioButton.BackgroundImageLayout = BackgroundImageLayout;
-            targetRadioButton.BackColor = this.BackColor;
+            // Both copies get the disabled background, so that the check-mark area matches the
+            // area behind the text.
+            targetRadioButton.BackColor = this.DisabledBackColor;
             targetRadioButton.Checked = this.Checked;
             targetRadioButton.CheckAlign = CheckAlign;
             targetRadioButton.FlatStyle = FlatStyle;
